Once a remote version is taken up while the game is running, nothing tells a caller which content version is in place or whether it has fallen behind. The only way to catch up is an ordinary content load, which repeats the full reload whenever the version is above the base one, even if it was loaded a moment ago. Callers should be able to see the version last loaded, ask whether something newer is waiting, load only in that case and learn whether it happened, and optionally do so while setting the remote version. Existing calls must behave as today.

The manager knows two versions: the one the build ships with and the one announced remotely. MainVersion picks the greater of them, and on a tie it returns baseVersion. That answers which content ought to be in use. It does not answer which content has been put in use, and those two drift apart as soon as the remote version changes after a load.

The cause sits in LoadContent(Version). It fetches the DataLoader, checks that the requested version is greater than baseVersion, passes the version on with SetContentVersion and calls LoadEverything. Then it forgets what it did. The only comparison it ever makes is against baseVersion, which does not move when content is loaded, so a second call with the same version passes the same test and does the whole job again.

Take a baseVersion of 1.0.0 and a remoteVersion of 1.2.0. The first LoadContent() loads 1.2.0, because 1.2.0 is greater than 1.0.0. A second call, with nothing changed, compares the same two values and runs LoadEverything again. A caller who wants to avoid that has to keep a private record of the last version, although the manager is the one place through which the request passes.

So the manager should remember the version it last handed to the loader. I keep that in loadedVersion, with a flag beside it, and expose it as LoadedVersion. Until the flag is set, the property answers with baseVersion, since the content in place is then what the build came with. I compute that fallback on each read rather than copying baseVersion when the object is created, because the boot code assigns baseVersion after adding the component, and a copy taken too early would be wrong.

The flag also keeps me from having to decide what an empty Version looks like. Whether Version is a class or a struct is not something these lines settle, so a null check could fail to compile and a comparison with a default value could be misleading. A plain bool is correct in both cases.

With that in place, HasNewerContent is a single comparison: MainVersion against LoadedVersion, strictly greater. LoadNewerContent uses it as a gate and then goes through the existing LoadContent(Version), so the loader check and the base comparison stay in one place. In the example above, after the first load LoadedVersion is 1.2.0, HasNewerContent is false, and LoadNewerContent returns false without touching the loader. If the remote version then becomes 1.3.0, the property turns true, one load runs, and the call returns true.

The obvious alternative is to put the gate inside LoadContent itself. I decide against it, because LoadContent currently reloads on demand, and a caller may rely on that to refresh content for a version whose number has not moved. It would also block a deliberate load of a lower version that is still above the base. Keeping the unconditional load and adding a conditional one beside it leaves that choice with the caller.

A remote version that moves backwards deserves thought. Suppose 1.2.0 is loaded and the remote version is set to 1.1.0. MainVersion becomes 1.1.0, which is not greater than 1.2.0, so the conditional load does nothing and the newer content stays. That fits what its name promises. An explicit LoadContent() still loads 1.1.0, since that is above 1.0.0, and LoadedVersion then reports 1.1.0. The property follows the latest load, not the highest version ever seen.

The return value needs care when there is no DataLoader on the object. LoadContent then silently does nothing, so returning true merely because the gate was open would be a lie. I return the negation of HasNewerContent after the attempt instead: with no loader the record does not move, newer content is still waiting, and the result is false. For the same reason I record the version only after LoadEverything returns. If it throws, the record stays where it was and a later conditional call tries again. Should LoadEverything finish part of its work later, the record means that the load was started, which still has to be checked in the loader.

For callers that learn of a remote version mid-session, I add a two-argument SetRemoteVersion that calls the existing one and then, if asked, loads newer content. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature, and the Loader code that passes just a version goes on as before. If no instance exists, the overload does not spawn one merely to load; a later Create reloads the saved version, and the content load is left to whoever wants it. With false as the second argument it behaves just like the short form.

The record belongs to the object rather than being static. A freshly spawned manager probably starts with the content stored in its prefab, so carrying over a record from a destroyed instance would claim a load that the new object never received. One thing remains to be checked: if Version is a mutable class and somebody changes remoteVersion in place, the record would change with it. Replacing the value, as SetRemoteVersion does, is safe.

Tests should pin down that LoadedVersion equals baseVersion before any load, that a successful load moves it, and that a second LoadNewerContent returns false and leaves the loader alone while a second LoadContent still runs it. They should also cover a tie between remote and base, a remote version that goes down, an object without a DataLoader returning false with HasNewerContent still true, and the new overload with both values of its argument. The existing expectation on MainVersion should hold untouched, as its expression does not change.

@@ -3,8 +3,9 @@
  * chapter, achievement, promo pack and shop data managers along with version information. Instance
  * and Create spawn it lazily and reload the saved remote version, and Init also initializes the
  * sub-managers once until Recreate clears the static flag. Content reloads through a DataLoader
- * only when the chosen version is newer than baseVersion, and fileVersions tracks a version per
- * file name.
+ * only when the chosen version is newer than baseVersion. The version last loaded that way is
+ * remembered, so LoadNewerContent can skip the reload unless MainVersion has moved past it.
+ * fileVersions tracks a version per file name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	public Version remoteVersion;
 	public List<FileVersion> fileVersions = new List<FileVersion>();
 
+	// The version the DataLoader last loaded for this object. Only meaningful once
+	// hasLoadedVersion is set; read it through LoadedVersion.
+	private Version loadedVersion;
+	private bool hasLoadedVersion = false;
+
 	private static bool initialized = false;
 
 	private static DataManager instance = null;
@@ -58,6 +64,26 @@
 			// Picks whichever of remote and base is greater by IsGreaterThan; a tie returns
 			// baseVersion.
 			return remoteVersion.IsGreaterThan(baseVersion) ? remoteVersion : baseVersion;
+		}
+	}
+
+	public Version LoadedVersion
+	{
+		get
+		{
+			// Until something has been loaded through the DataLoader, the content in place is the
+			// one the build came with. This follows the latest load, so it can also go down.
+			return hasLoadedVersion ? loadedVersion : baseVersion;
+		}
+	}
+
+	public bool HasNewerContent
+	{
+		get
+		{
+			// Strictly newer: a remote version that is equal to or older than the loaded one does
+			// not count.
+			return MainVersion.IsGreaterThan(LoadedVersion);
 		}
 	}
 
@@ -108,6 +134,18 @@
 		}
 	}
 
+	public static void SetRemoteVersion(Version version, bool loadNewerContent)
+	{
+		SetRemoteVersion(version);
+
+		// Without an instance there is nothing to load into, and none is created just for that.
+		// The saved version is picked up by the next Create, which does not load content itself.
+		if (loadNewerContent && HasInstance)
+		{
+			Instance.LoadNewerContent();
+		}
+	}
+
 	private void LoadRemoteVersion()
 	{
 		string versionString = PlayerPrefs.GetString(RemoteVersionPrefsKey);
@@ -124,6 +162,21 @@
 		LoadContent(MainVersion);
 	}
 
+	// Loads MainVersion only if it is newer than what is already loaded, and returns whether that
+	// load was made. LoadContent, in contrast, reloads even if the version has not changed.
+	public bool LoadNewerContent()
+	{
+		if (!HasNewerContent)
+		{
+			return false;
+		}
+
+		LoadContent(MainVersion);
+
+		// Without a DataLoader nothing was loaded, so the newer content is still waiting.
+		return !HasNewerContent;
+	}
+
 	public void LoadContent(Version version)
 	{
 		DataLoader loader = instance.GetComponent<DataLoader>();
@@ -131,6 +184,10 @@
 		{
 			loader.SetContentVersion(version);
 			loader.LoadEverything();
+
+			// Recorded last, so a load that throws is not taken for a finished one.
+			loadedVersion = version;
+			hasLoadedVersion = true;
 		}
 	}
 
